The currency mapper hides everything it decides about the data it reads. A lookup by index returns null whether the row is missing or merely has no label. A null or zero rate becomes 1, an absent or unknown quotation mode is accepted as it comes, and a missing index or ISO code passes unremarked. Wrong conversions are therefore hard to trace back to the currency table.

Make these cases, and the size of the loaded list, observable through standard .NET tracing under the mapper's full type name, silent unless configured. Returned values must not change.

The mapper turns a currency row into a `Devise`, and along the way it makes several quiet decisions. Nothing in these lines tells anyone that a decision was taken. The object that comes out looks equally healthy whether every column was filled in or half of them were replaced, so a person investigating a wrong amount has to query the table by hand and compare.

The rate is the most serious case. `(dbObject.D_Cours ?? 0m) == 0 ? 1m : dbObject.D_Cours.Value` replaces both null and zero with 1. That is a reasonable fallback, and perhaps exactly right for the reference currency, but for any other currency it means that conversions run at par. The substitution should stay, since callers may depend on it, but it should leave a mark.

The quotation mode has a similar weakness. `(CotationDevise)(dbObject.D_Mode ?? 0)` never fails: a null becomes 0, and a number that matches no member of the enumeration is simply carried along in the `Devise`. Any code that later branches on the mode then probably falls into whatever its default is, far from the place where the bad value came in.

The null result is ambiguous too. `Map` returns null in one branch for two different facts: no row, or a row whose `D_Intitule` is blank. `GetByIndice` passes that null straight on, and the currency helper for a company file returns it as is. The two situations call for different repairs, one in the index that was asked for and one in the table, so I want them told apart. I split the condition: the blank label is reported in `Map`, where the row is at hand, and the missing row in `GetByIndice`, the only place that knows the requested index.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new dependency, and its switch is off unless the host configures it. That last point matters for a library: an application that does nothing sees nothing. The static `Trace.TraceWarning` methods would be shorter, but they write to whatever listeners the host already has, and would start producing output nobody asked for. Naming the source after `typeof(DeviseMapper).FullName` gives an administrator a predictable name to put in the configuration.

I could have the diagnostic code repeat the fallback rules, but two copies of the same rule drift apart. Instead I compute `cours` and `cotation` once, before the object is built, use them in the initializer, and hand the same values to the tracing method. The rate check then becomes `dbObject.D_Cours != cours`: a null differs from 1, a zero differs from 1, and any other rate is equal to itself. The message reports the value read and the value kept, and it cannot disagree with what the `Devise` holds.

Take a row with index 3, label "Dollar", ISO code "USD", a null rate and a mode of 7, supposing the enumeration has no member with that number. Today the result is a `Devise` with `Cours` at 1 and `Cotation` holding 7, and no sign that anything is odd. With the new lines the result is the same object, and an enabled source receives two warnings: one saying that the rate read was empty and 1 was kept, one giving 7 as the mode read and as the value kept. If the rate is 1.08 and the mode is a known one, no warning is written for that row.

Now take `GetByIndice(12)` when no row carries that index. `FirstOrDefault` gives null, `Map` gives null, and the caller gets null, before and after. The difference is a warning that names index 12. If row 12 exists with an empty label, the caller again gets null, but the warning comes from `Map` and says that the row has no label. Each null therefore yields exactly one message, never both.

Two smaller gaps belong to the same report. A null `cbIndice` becomes an `Id` of 0, which can pass for a real index. An empty `D_CodeISO` is copied without comment, yet one helper keeps only the currencies whose ISO code appears in a set taken from accounting entries, so a currency without a code probably drops out of that match unseen. Both get a warning; neither value is altered.

For `GetList`, one event per call with the number of currencies kept is enough. An empty list is reported as a warning, because a company file with no usable currency is suspicious; otherwise the event is informational. I do not add a line for each healthy currency, since that would bury the messages that matter.

Cost deserves a thought, because `Enum.IsDefined` uses reflection and boxes its argument. The tracing method first asks the switch whether warnings are wanted and leaves at once if they are not, so the usual silent run pays only for that test. Labels read from the table are passed as format arguments and never joined into the format string, so a brace in a label cannot break the formatting.

A test should attach a listener to a source of that name, with the switch at information level, and pin down the cases: null rate, zero rate, ordinary rate, null mode, unknown mode, missing index, missing ISO code, blank label, missing row and empty list. Each should check both the event and the returned value, because the second is what must not move. One question remains to be checked in use: if some callers routinely ask for index 0 to mean "no currency", the missing row warning could prove noisy, and its level might then be lowered.

@@ -1,6 +1,7 @@
 namespace SageFramework2.BL.I7_70
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Veldevo.SageFramework.DataModel;
@@ -12,6 +13,15 @@
 	/// </summary>
 	internal class DeviseMapper : AbstractHelperHolderable, IDeviseMapper
 	{
+		#region Champs
+
+		/// <summary>
+		/// Source de trace du mappeur, muette tant que l'application hôte ne la configure pas.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(DeviseMapper).FullName);
+
+		#endregion Champs
+
 		#region Constructeurs
 
 		/// <summary>
@@ -44,23 +54,69 @@
 		/// <returns>La nouvelle instance de l'objet du domaine métier correspondant</returns>
 		private Devise Map(SageFramework2.Dal.I7_70.P_DEVISE dbObject)
 		{
-			// A null row or one with no label is treated as no currency.
-			if (dbObject == null || string.IsNullOrEmpty(dbObject.D_Intitule))
+			// No row: the caller knows which index it asked for and reports it.
+			if (dbObject == null)
 			{
 				return null;
 			}
+
+			// A row with no label is treated as no currency.
+			if (string.IsNullOrEmpty(dbObject.D_Intitule))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Devise d'indice {0} ignorée : intitulé vide.", dbObject.cbIndice);
+				return null;
+			}
+
+			var cours = (dbObject.D_Cours ?? 0m) == 0 ? 1m : dbObject.D_Cours.Value;
+			var cotation = (CotationDevise)(dbObject.D_Mode ?? 0);
+			TracerValeursSuspectes(dbObject, cours, cotation);
 
 			return new Devise
 			{
 				Id = dbObject.cbIndice ?? 0,
 				Intitule = dbObject.D_Intitule,
-				Cours = (dbObject.D_Cours ?? 0m) == 0 ? 1m : dbObject.D_Cours.Value,
+				Cours = cours,
 				Monnaie = dbObject.D_Monnaie,
 				CodeIso = dbObject.D_CodeISO,
 				Sigle = dbObject.D_Sigle,
-				Cotation = (CotationDevise)(dbObject.D_Mode ?? 0),
+				Cotation = cotation,
 				NbDecimales = Veldevo.SageFramework.Common.Helper.DecimalFormatParser.Parse(dbObject.D_Format),
 			};
+		}
+
+		/// <summary>
+		/// Trace les valeurs de la ligne qui sont absentes, remplacées ou inconnues.
+		/// </summary>
+		/// <param name="dbObject">La ligne en cours de conversion</param>
+		/// <param name="cours">Le cours retenu</param>
+		/// <param name="cotation">Le mode de cotation retenu</param>
+		private static void TracerValeursSuspectes(SageFramework2.Dal.I7_70.P_DEVISE dbObject, decimal cours, CotationDevise cotation)
+		{
+			// Skip the checks when nobody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (dbObject.cbIndice == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Devise '{0}' : indice absent, 0 retenu.", dbObject.D_Intitule);
+			}
+
+			if (dbObject.D_Cours != cours)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Devise '{0}' (indice {1}) : cours lu '{2}', {3} retenu.", dbObject.D_Intitule, dbObject.cbIndice, dbObject.D_Cours, cours);
+			}
+
+			if (dbObject.D_Mode == null || !System.Enum.IsDefined(typeof(CotationDevise), cotation))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Devise '{0}' (indice {1}) : mode de cotation absent ou inconnu, lu '{2}', {3} retenu.", dbObject.D_Intitule, dbObject.cbIndice, dbObject.D_Mode, cotation);
+			}
+
+			if (string.IsNullOrEmpty(dbObject.D_CodeISO))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Devise '{0}' (indice {1}) : code ISO absent.", dbObject.D_Intitule, dbObject.cbIndice);
+			}
 		}
 
 		#endregion Méthodes privées
@@ -77,6 +133,11 @@
 			// Unlike GetList, this query does not filter blank labels; Map turns such a row into
 			// null.
 			var pDevise = repository.GetByWhere("cbIndice = @cbIndice", parameters).FirstOrDefault();
+			if (pDevise == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Aucune devise trouvée pour l'indice {0}.", indice);
+			}
+
 			return Map(pDevise);
 		}
 
@@ -99,6 +160,10 @@
 					retour.Add(devise);
 				}
 			});
+
+			// An empty list is suspicious enough to be a warning.
+			var niveau = retour.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			_trace.TraceEvent(niveau, 0, "Liste des devises lue : {0} devise(s) retenue(s).", retour.Count);
 			return retour;
 		}
 
